The warnings shown before a guest or a product is removed are built around a name, but nothing deals with that name being blank. With an empty first name the shopper reads "If you remove  all their products will be removed", with a hole where the guest should be, and products without a name have the same gap. These messages ask people to confirm something they may not be able to undo, so they must read properly. When the name is missing or only whitespace, the warning should be a complete sentence that refers to the guest or product generically. Warnings with a real name must stay exactly as they are.

Both body methods hand the name straight to the localizer as the argument for {0}. Formatting accepts null, an empty string or spaces without complaint, so nothing fails; the sentence simply comes out with a gap. The need is therefore about wording rather than about a crash, and the right outcome is a readable question, not an exception. Throwing would block a removal that is perfectly legitimate.

A blank name is plausible at this point. The cart summary passes the guest's FirstName into GetGuestRemovalWarningBody, and during checkout a guest can probably exist before anyone has typed that in. A blank ProductName is less likely and would probably come from incomplete catalogue data, but the sentence breaks in the same way, so I want both methods to behave alike. I treat whitespace as blank too, since a name of two spaces looks just as empty on screen as no name at all.

Take GetGuestRemovalWarningBody("", false). Today it yields "If you remove  all their products will be removed. Do you wish to continue?", with two spaces where the name belongs. With the new check it yields "If you remove this guest all their products will be removed. Do you wish to continue?". Called with "Anna" and false, it skips the check and returns "If you remove Anna all their products will be removed. Do you wish to continue?", the same as today.

For products, take a tiered price line whose ProductName is null and which has no reservation. Today the result is "If you remove  this price may not be available later. Do you wish to continue?"; afterwards it is "If you remove this product this price may not be available later. Do you wish to continue?". The same line with hasReservation true has to get the reservation wording instead, because the existing tiered price condition requires that there is no reservation. The unnamed variant repeats that condition in the same order, so a missing name changes how the product is referred to and never which warning is chosen.

The smaller alternative is to keep the existing sentences and pass a localized "this guest" or "this product" as the argument. I decide against it for the sake of translation. In many languages the phrase has to inflect with the sentence around it, and one shared fragment cannot suit every sentence. It also degrades badly: if the fragment has no translation yet, an English phrase lands inside a translated sentence. Whole sentences cost five more localizer keys, but each can be translated on its own, and an untranslated one falls back to a complete English sentence, because the string localizer returns the key when it finds no resource.

That leaves a follow-up outside this class: the five new texts probably need entries in whatever resource files hold the current translations. Until then, shoppers using another language see the English wording for unnamed guests and products only. The new keys contain no placeholder, so I look them up without arguments.

I put the unnamed wording in two private methods, so the public ones only gain an early return and their signatures stay put for the checkout pages. I do not trim names that have content, because that would alter messages that already read well. Two comments need attention as well: the file header says each body fills {0} with a name, which is no longer always so, and the summary on the product method speaks of "the first branch", which would now point at the blank name check instead of the tiered price one.

Tests should cover null, an empty string and spaces for both methods, with each flag combination, and assert the full sentence. The combination most worth pinning is an unnamed tiered price line with a reservation, which must give the reservation text. An unnamed line with neither flag should ask "Are you sure you want to remove this product?". One case per method with an ordinary name should confirm that the existing key is still used with that name as its argument.

@@ -1,7 +1,8 @@
 /*
  * Returns localized titles and messages for the warnings shown before removing a guest, a product,
  * stored value payments or addons. Each body picks a message from the reservation and tiered price
- * flags and fills {0} with the guest or product name.
+ * flags and fills {0} with the guest or product name. When that name is blank, a wording that
+ * needs no name is used instead.
  */
 using Evberel.Ecommerce.ViewModel.Shared.Models;
 using Microsoft.Extensions.Localization;
@@ -19,6 +20,9 @@
 
         public string GetGuestRemovalWarningBody(string guestName, bool hasReservations)
         {
+            if (string.IsNullOrWhiteSpace(guestName))
+                return GetUnnamedGuestRemovalWarningBody(hasReservations);
+
             if (hasReservations == false)
                 return _localizer["If you remove {0} all their products will be removed. Do you wish to continue?", guestName].Value;
             else
@@ -31,11 +35,14 @@
         }
 
         /// <summary>
-        /// The first branch applies only without a reservation, so a line with a reservation gets
-        /// the reservation message even when it is tiered priced.
+        /// The tiered price branch applies only without a reservation, so a line with a reservation
+        /// gets the reservation message even when it is tiered priced.
         /// </summary>
         public string GetProductRemovalWarningBody(BasketLineInfo line, bool hasReservation)
         {
+            if (string.IsNullOrWhiteSpace(line.ProductName))
+                return GetUnnamedProductRemovalWarningBody(line.IsTieredPriceProduct, hasReservation);
+
             if (!hasReservation && line.IsTieredPriceProduct)
                 return _localizer["If you remove {0} this price may not be available later. Do you wish to continue?", line.ProductName].Value;
             else if (hasReservation)
@@ -63,5 +70,31 @@
         {
             return _localizer["Any addon products will also be removed."].Value;
         }
+
+        /// <summary>
+        /// Used when the guest's name is blank. These are whole sentences, not a generic word put
+        /// into {0}, so that each one can be translated on its own.
+        /// </summary>
+        private string GetUnnamedGuestRemovalWarningBody(bool hasReservations)
+        {
+            if (hasReservations == false)
+                return _localizer["If you remove this guest all their products will be removed. Do you wish to continue?"].Value;
+            else
+                return _localizer["If you remove this guest all their products and reservations will be removed. Do you wish to continue?"].Value;
+        }
+
+        /// <summary>
+        /// Used when the product's name is blank. Checks the flags in the same order as
+        /// GetProductRemovalWarningBody.
+        /// </summary>
+        private string GetUnnamedProductRemovalWarningBody(bool isTieredPriceProduct, bool hasReservation)
+        {
+            if (!hasReservation && isTieredPriceProduct)
+                return _localizer["If you remove this product this price may not be available later. Do you wish to continue?"].Value;
+            else if (hasReservation)
+                return _localizer["If you remove this product the reservation may not be available later. Do you wish to continue?"].Value;
+            else
+                return _localizer["Are you sure you want to remove this product?"].Value;
+        }
     }
 }
